The rule for how a channel-open failure's reason code travels on the wire lives in two separate places. The read side and the write side each do their own cast, and each carries its own comment about unknown and wrapped values. Both halves of that conversion, and its explanation, should sit together in one place so they cannot drift apart. Behaviour and wire format must stay exactly as they are.

Today `RestoreFrom` turns the reason code into the enum inline with `(OpenFailureCodes) (int) sshMemoryReader.ReadUint32()`, under a three-line comment. That comment says the value is not checked against the defined members, that an unknown code survives as an undefined enum value, and that anything above int.MaxValue wraps to a negative number. `ToArray` does the reverse with `WriteUint32((int) this.reasonCode)`, under a second two-line comment explaining that an undefined code read earlier is written out unchanged. These are two halves of one rule, a uint32 passing through int into and out of `OpenFailureCodes`. Yet they sit far apart, each with its own explanation. If someone later adds validation or changes the intermediate type on one side, nothing nearby reminds them of the other side, and the round-trip guarantee the second comment promises would quietly break.

I want one private static pair, a reader and a writer for the reason code, placed next to each other with a single comment that states the whole rule once. The call sites in `RestoreFrom` and `ToArray` shrink to one call each, and the field order in both methods stays visibly channel, code, text, tag, as the file header describes. I considered going further and routing every field through a shared field list so the order is declared only once. That would require a small abstraction over `SshMemoryReader` and `SshMemoryWriter` that no other message probably uses, and the order is already documented at the top. Only the reason code carries a non-obvious conversion, so that is the part worth pulling together.

The helpers keep the exact expressions the methods use now. The reader still casts the uint32 result to int and then to the enum, and the writer still casts the enum to int before `WriteUint32`. Nothing is validated, nothing is rejected, and the IOException handling around both calls is untouched: any exception from the reader or writer simply propagates out of the helper into the existing catch blocks. Callers such as the `OnFailure` handlers in the session and TCP channels keep getting the same `ReasonCode` values they get today. The helpers are private, so no public name changes, and `TYPE`, `CREATOR` and the properties stay as they are.

As an example, a reason code of 2 on the wire comes back as `(OpenFailureCodes) 2` before and after, and `ToArray` writes 2 again. A code of 0xFFFFFFFF becomes -1 through the int cast under both versions, is stored as the undefined enum value -1, and is passed to `WriteUint32` as -1 on the way out, exactly as now. Whether that re-emerges as 0xFFFFFFFF probably depends on `WriteUint32` writing the low 32 bits, which the current code already relies on.

A test should pin down byte-for-byte round trips through `RestoreFrom` and `ToArray` for a defined code and for an undefined one such as 99. It should also check that `ReasonCode` on the restored message equals the cast of the raw value. That way any later change to the shared helpers shows up immediately.

@@ -28,10 +28,7 @@
         byte type = sshMemoryReader.ReadByte();
         Assert.Equal(type, TYPE, "wrong message type: " + type);
         long recipientChannel = sshMemoryReader.ReadUint32();
-        // The code goes through int into the enum without checking it against the defined members.
-        // An unknown code survives as an undefined enum value, and a value above int.MaxValue
-        // wraps to a negative number.
-        OpenFailureCodes reasonCode = (OpenFailureCodes) (int) sshMemoryReader.ReadUint32();
+        OpenFailureCodes reasonCode = SshMsgChannelOpenFailure.ReadReasonCode(sshMemoryReader);
         // The text and language tag are each read as an SSH string.
         string additionalInfo = sshMemoryReader.ReadString();
         string languageTag = sshMemoryReader.ReadString();
@@ -73,6 +70,20 @@
       dispatcher.OnSshMsgChannelOpenFailure(this);
     }
 
+    // The reason code travels as a uint32 and passes through int on both sides without being
+    // checked against the defined members of OpenFailureCodes. An unknown code read from the
+    // wire survives as an undefined enum value and is written out unchanged, and a value above
+    // int.MaxValue wraps to a negative number on reading.
+    private static OpenFailureCodes ReadReasonCode(SshMemoryReader reader)
+    {
+      return (OpenFailureCodes) (int) reader.ReadUint32();
+    }
+
+    private static void WriteReasonCode(SshMemoryWriter writer, OpenFailureCodes reasonCode)
+    {
+      writer.WriteUint32((int) reasonCode);
+    }
+
     public override byte[] ToArray()
     {
       SshMemoryWriter sshMemoryWriter = new SshMemoryWriter();
@@ -80,9 +91,7 @@
       {
         sshMemoryWriter.WriteByte(this.type);
         sshMemoryWriter.WriteUint32(this.recipientChannel);
-        // The enum is turned back into int before writing, so an undefined code read earlier is
-        // written out unchanged.
-        sshMemoryWriter.WriteUint32((int) this.reasonCode);
+        SshMsgChannelOpenFailure.WriteReasonCode(sshMemoryWriter, this.reasonCode);
         sshMemoryWriter.WriteString(this.additionalInfo);
         sshMemoryWriter.WriteString(this.languageTag);
         return sshMemoryWriter.ToArray();
